The bounds test cannot tell whether the model's rotation leaks into the measured box, because its only mesh looks the same after a quarter turn, although the scene helper's comment promises such a result would fail. Cover turned models whose measurements would visibly change.

Model places its root at (5,0,0), turns it 90° about Y and doubles it, and its summary says that a result still carrying the offset, turn or doubling would fail. For the turn that is not true of the scene in ColliderAndBoundsHelpersMeasureUnscaledAndPutTheTransformBack. Its box is centred at (0,0.5,0) with size (1,3,1), so it sits on the Y axis and has equal x and z sizes. A quarter turn about Y maps it onto itself, and a helper that forgot to undo the rotation would still report the right centre and size.

The cure is a mesh without that symmetry. With centre (2,0.5,1) and size (1,3,4), a leftover 90° turn gives centre (1,0.5,-2) and size (4,3,1), which exact comparison rejects. I also want an angle that is not a quarter turn, since an axis-aligned box around a mesh turned by 45° grows: x and z would both come out near 3.54 instead of 1 and 4. That calls for a selectable angle, so Model takes an optional turn defaulting to 90, and calls that pass only the centre and size keep the scene they have now.

I prefer a separate theory to altering the mesh in the existing test. The later expectations there probably depend on that box, and changing it would mix two concerns. The theory runs at 45 and 90 and checks only the centre and size from GetBoundsIncludeChildren, so a failure points straight at the rotation.

How GetBoundsIncludeChildren neutralises the transform is defined elsewhere. I expect it to clear the rotation while measuring, in which case the numbers chosen here are exact in floating point and need no tolerance; running the theory has to confirm that. The summary on Model also has to change: it should describe the variable angle and say when a leftover quarter turn can be seen at all, so the next scene is chosen with that in mind.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// The mesh box is centred at meshCenter in the part's local space. The root is then placed
-        /// at (5,0,0), turned 90° about Y and scaled by 2, so any result still carrying that
-        /// offset, turn or doubling would fail the asserts below.
+        /// at (5,0,0), turned by turn degrees about Y and scaled by 2, so any result still
+        /// carrying that offset or doubling would fail the asserts below. A leftover quarter turn
+        /// shows only when the box lies off the Y axis or its x and z sizes differ.
         /// </summary>
-        static GameObject Model(Vector3 meshCenter, Vector3 meshSize)
+        static GameObject Model(Vector3 meshCenter, Vector3 meshSize, float turn = 90)
         {
             var root = new GameObject("model");
             var part = new GameObject("part");
@@ -41,7 +42,7 @@
             part.AddComponent<MeshFilter>().sharedMesh = Mesh.Box(meshCenter, meshSize);
             part.AddComponent<MeshRenderer>();
             root.transform.position = new Vector3(5, 0, 0);
-            root.transform.rotation = Quaternion.Euler(0, 90, 0);
+            root.transform.rotation = Quaternion.Euler(0, turn, 0);
             root.transform.localScale = Vector3.one * 2;
             return root;
         }
@@ -62,6 +63,20 @@
             // 4, 7 and 9 to match.
             Assert.Equal("abcd bcd bd abcd", string.Concat(names.Take(4)) + " " + string.Concat(names.Skip(4).Take(3)) + " "
                 + string.Concat(names.Skip(7).Take(2)) + " " + string.Concat(names.Skip(9)));
+        }
+
+        [Theory]
+        [InlineData(45f)]
+        [InlineData(90f)]
+        public void BoundsHelperMeasuresWithoutTheTurn(float turn)
+        {
+            World.Start();
+            // The box lies off the Y axis and is longer in z than in x, so a turn left in the
+            // result would move its centre and change its size.
+            var model = Model(new Vector3(2, 0.5f, 1), new Vector3(1, 3, 4), turn);
+            var bounds = model.GetBoundsIncludeChildren();
+            Assert.Equal(new Vector3(2, 0.5f, 1), bounds.center);
+            Assert.Equal(new Vector3(1, 3, 4), bounds.size);
         }
 
         [Fact]
